Code outside the library can register a callback for incoming notifications, but it cannot choose which notifications the device should send, because subscribing is only possible from inside the assembly. The callback is therefore of little use to an application.

Let applications subscribe a notification proxy client to one or more notifications by name. Asking again for a name that the client already observes should not send it again, and a null name should be refused with an argument exception. Callers should also be able to read back which names are currently observed. Existing subscribing code inside the library must keep working unchanged.

The gap is one of accessibility. SetNotifyCallback is public and takes a public-facing delegate and a user data pointer, so any application can register a handler. ObserveNotifications, the method that tells the native side which names to deliver, is internal. An application that references the library can do the first half of the work and not the second, and a handler with no subscribed names most likely stays silent.

The shortest remedy is to turn internal into public on ObserveNotifications. I decide against it for two reasons. It would fix List<string> as the public parameter type, which is clumsy when someone wants a single name. It would also expose a method built directly around an unmanaged array, where a careless argument has a quiet and surprising effect.

That effect concerns null names. The array has one pointer slot per name plus one for a terminating zero, so a zero pointer means the end. A null string converted to an unmanaged buffer yields a zero pointer, and that lands in the middle of the array. Given "sync.started", null and "sync.finished", four slots are allocated, the second is already zero, and the native side has no reason to read on to the third name. No error need come back.

So I add a public Observe that takes params string[] and hands the work to ObserveNotifications. One name or several read equally well at the call site. It throws ArgumentNullException for a missing array and ArgumentException for a null name, before anything is sent. For the example above the caller gets an exception at once, where the internal path would silently lose "sync.finished".

Once subscribing is open to applications, independent parts of a program may ask for the same name on one client. I do not want to lean on how the device treats a repeated request, so the client remembers what it has subscribed to and Observe sends only what is new. The memory is a plain List<string> in a private field, because the number of names is likely small and insertion order is pleasant to read back.

Take two calls in a row. Observe("sync.started", "sync.finished") finds nothing remembered, so both names go out and both are recorded. Observe("sync.finished", "sync.cancelled") then builds a pending list holding only "sync.cancelled", and that alone goes out. A third call that repeats any of the three leaves the pending list empty and makes no native call. Today the first of these calls has no accessible counterpart outside the assembly.

A name given twice in a single call deserves the same care. Checking only the remembered names would let Observe("sync.started", "sync.started") through with both copies, since neither is recorded yet. The filter therefore also looks at the pending list, and one copy is sent. The comparison is the ordinary string equality of List<string>.Contains, so names differing in case count as different, which is the safe reading for identifiers.

Recording belongs in ObserveNotifications and not in Observe, because the internal method can also be called directly from within the library. If only Observe recorded, names subscribed that way would be missing from the list and would be sent again later. I place the recording after the retVal check, so a failing call throws NotificationProxyErrorException first and remembers nothing. A retry with the same names then sends all of them again, which is right when we do not know how far the native side got.

The internal method keeps sending everything it is given, including names already known and lists with a null in them; its exceptions stay as they are. I only have to keep the record honest for the null case, so the recording loop stops at the first null. With "sync.started", null, "sync.finished" passed internally, only "sync.started" is remembered. A short summary on the method states this difference from Observe.

Reading back is a property, ObservedNotifications, typed as IList<string> and returning a copy made with ToArray. Handing out the live list would let a caller alter what the client believes it has subscribed to, and enumeration could fail if another subscription came in meanwhile. A copy avoids both, at a cost that is trivial for a handful of names.

Threads matter a little here. The callback is probably invoked on a thread owned by the native library, and a handler may well look at the property while the application subscribes to something else. I guard the list with a lock on the list object itself, and never hold it across a native call, so a handler cannot be blocked behind one. Two threads that subscribe to the same new name at the same moment may still both send it; the record holds it once all the same, because the recording loop checks before adding.

The record also has to end with the handle. FreeHandle releases the native client through np_client_free, and whatever it was subscribed to goes with it. I clear the list between that call and base.FreeHandle, so the property does not claim subscriptions on a client that no longer exists. The field is initialised at its declaration, which in C# runs before the constructor body, so it is in place when Initialize is called there.

Order of use is worth documenting. If a program subscribes before it registers its handler, something delivered in between may be lost. I do not enforce an order, because swapping a handler later is legitimate, but the summaries of SetNotifyCallback and Observe refer to each other and advise registering first. That way a reader who finds one method learns about the other.

Tests should pin the filtering and the record. Worth checking are that overlapping calls leave three distinct names in ObservedNotifications in the order first asked for, that a null name raises ArgumentException and leaves the record untouched, that changing the returned copy does not affect the client, and that a failed native call records nothing. All but the null check probably need a device or a substitute for the native library. It also remains to be checked on a device that successive subscriptions on one client add up and do not replace each other; the design assumes they add up.

@@ -24,6 +24,10 @@
         // Keeps the delegate alive while native code may still call it.
         private NotificationProxyNotifyCallback _callback;
 
+        // Names subscribed to so far. Also serves as its own lock, since the callback may read the
+        // names from another thread.
+        private readonly List<string> _observed = new List<string>();
+
         public Client(Device.Device device, Service service)
         {
             _device = device;
@@ -32,6 +36,20 @@
             Initialize();
         }
 
+        /// <summary>
+        /// A copy of the names this client observes, in the order they were first subscribed to.
+        /// </summary>
+        public IList<string> ObservedNotifications
+        {
+            get
+            {
+                lock (_observed)
+                {
+                    return _observed.ToArray();
+                }
+            }
+        }
+
         protected override IntPtr CreateHandle()
         {
             IntPtr handle;
@@ -49,6 +67,12 @@
         {
             Interop.np_client_free(this.Handle);
 
+            // The subscriptions end with the native client.
+            lock (_observed)
+            {
+                _observed.Clear();
+            }
+
             base.FreeHandle();
         }
 
@@ -62,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Registers the callback for incoming notifications. Which ones come in is chosen with
+        /// Observe.
+        /// </summary>
         public void SetNotifyCallback(NotificationProxyNotifyCallback callback, IntPtr userData)
         {
             // Stored before the native call, so the delegate is held even when registration then
@@ -76,6 +104,44 @@
         }
 
         /// <summary>
+        /// Subscribes to the given notifications. They are delivered to the callback registered
+        /// with SetNotifyCallback, which is best done first so that none is missed. Names this
+        /// client already observes are not sent again.
+        /// </summary>
+        public void Observe(params string[] notifications)
+        {
+            if (notifications == null)
+            {
+                throw new ArgumentNullException("notifications");
+            }
+
+            var pending = new List<string>();
+
+            lock (_observed)
+            {
+                foreach (var notification in notifications)
+                {
+                    // A null name would become a zero pointer and end the native array early.
+                    if (notification == null)
+                    {
+                        throw new ArgumentException("A notification name must not be null.", "notifications");
+                    }
+
+                    if (!_observed.Contains(notification) && !pending.Contains(notification))
+                    {
+                        pending.Add(notification);
+                    }
+                }
+            }
+
+            // The lock is not held during the native call.
+            if (pending.Count > 0)
+            {
+                ObserveNotifications(pending);
+            }
+        }
+
+        /// <summary>
         /// The lockdown client is opened with a handshake, and the service is started without an
         /// escrow bag.
         /// </summary>
@@ -97,6 +163,10 @@
             catch { }
         }
 
+        /// <summary>
+        /// Unlike Observe, sends every name it is given, already observed or not, and does not
+        /// refuse a null name, which ends the list early.
+        /// </summary>
         internal void ObserveNotifications(List<string> notifications)
         {
             // One pointer slot per name plus one for a terminating zero. Two names on 64-bit take
@@ -133,6 +203,24 @@
             {
                 throw new NotificationProxyErrorException(retVal);
             }
+
+            // Reached only on success, so names of a failed call are not remembered.
+            lock (_observed)
+            {
+                foreach (var notification in notifications)
+                {
+                    // Nothing after a null name was seen by the native call.
+                    if (notification == null)
+                    {
+                        break;
+                    }
+
+                    if (!_observed.Contains(notification))
+                    {
+                        _observed.Add(notification);
+                    }
+                }
+            }
         }
     }
 }
